The tab-area resource class repeats the same decisions over and over. The choice between webp on Tizen Lite and svg elsewhere is written out in twelve image entries. The remote-key guide entries also each repeat the quick-settings package and folder, and every text entry repeats the same lookup call around a fixed string ID. A change to any of these rules has to be made in many places, and one missed entry gives a wrong path on one kind of device. State each rule once, leaving every returned text and path, and the handling of unknown text keys, exactly as today.

The two public lookups, Text and Image, are written as switches in which most of the characters are the same from case to case. In Text, all eight cases are a call to ResourceHelper.Text around one constant. In Image, twelve cases spell out the conditional on FSSystemProperty.IsTizenLite that picks webp or svg. What differs between entries is only a name, and that name is buried in the middle of the expression.

The cause is simply that the extension rule has no home. It is a fact about the device, not about any single picture, yet each entry restates it. Six of the twelve entries resolve through ResourceHelper.GetPath. The other six resolve through ResourceUtility.GetResourcePath, and these repeat QUICKSETTING_PACKAGE_ID and the /remotekey/ prefix as well. The spacing around the conditional already varies between entries, which shows how easily copies drift, even though the values still agree.

The risk is practical. If the Lite format changes, or another device class needs its own extension, somebody has to find twelve conditionals and alter all of them the same way. A missed one still compiles and still works on the device the developer has at hand, and it yields a wrong path only on the other kind. That is a hard mistake to notice in review, because the lines are long and nearly identical.

So I want the rule in one small private method, ImageFileName, which takes a base name without extension and appends the dot and the right suffix. Two thin methods sit on top of it: ImagePath for files resolved by ResourceHelper, and RemoteKeyImagePath for the guide art in the quick-settings package. Each of the twelve entries then reads as a key and a base name.

I keep two path methods instead of one with a flag because the distinction matters. The base name i_keyguide_bg is used by both SETTINGS_PAD_GUIDE_BG and SETTINGS_REMOTE_KEY_GUIDE_BG, but the first goes through ResourceHelper.GetPath and the second through the package lookup. With a boolean argument those two entries would differ by a bare true or false. With named methods the difference is visible where the entry is read, and it is hard to swap them by accident.

For the texts I go a step further and replace the switch with a private table, TEXT_IDS, from TextType to string ID. Every text entry is a constant mapped to a constant, with no condition anywhere, so a table says exactly what is there. Text then has a single call to ResourceHelper.Text and a single fallback. The table needs System.Collections.Generic, which the file does not import yet.

I do not give the images the same table. Their names depend on FSSystemProperty.IsTizenLite, which is read today each time Image is called. A static table of finished names would read it once, when the class is initialised, and that would be a quiet change in timing. Storing delegates would avoid that but would be heavier than the switch it replaces. Keeping the switch and shortening its cases preserves the moment at which the property is read.

The same concern applies to the strings, and it is why the table holds only IDs. Storing the localized text would fix the language at the first use, whereas at present every call looks the string up again. After the change, Text still calls ResourceHelper.Text on each call, so whatever that helper returns at that moment is what the caller gets. I say so in the comments, because a table next to a lookup invites somebody to start caching.

Take SIDEBAR_MENU_ICON as an example. Today, on Tizen Lite, the expression joins home_i_icon_system_menu. and webp, so ResourceHelper.GetPath receives home_i_icon_system_menu.webp; elsewhere it receives home_i_icon_system_menu.svg. Under the new lines ImagePath gets home_i_icon_system_menu, ImageFileName adds the dot and the suffix, and GetPath receives the same two names. For SETTINGS_REMOTE_KEY_GUIDE_ICON_METAL off Lite, the package lookup receives /remotekey/i_keyguide_remote_2023_metal.svg both before and after.

For texts, DISCOVER passes TV_SID_HOME_CDNOV_DISCOVER to ResourceHelper.Text now and will afterwards. The interesting input is a value outside the enum, such as (TextType)99. Today it reaches the default case, which logs the enum name through FSLogger.DebugC and returns an empty string. With the table, TryGetValue returns false and the code falls through to the same log call and the same empty result. Indexing the dictionary directly would throw there, so TryGetValue is the right call.

A table does give something up. The compiler rejects a duplicate case label, whereas a duplicate key in a collection initializer fails only when the class is first used. I use the Add-style initializer instead of the indexer style on purpose, so that a duplicate fails loudly and does not silently overwrite an earlier ID. A forgotten member behaves as it does with the switch: it is logged and gives an empty string. The table is never written after construction, so concurrent reads are safe.

Not every image should go through the new methods. The file loading_media.json and the dumb-TV background home_i_bg_dumbtv_pattern.webp have one fixed name on all devices, and the comment above the latter already says that it ignores the Lite rule. Those entries keep their full file names. That also makes the switch more telling: an entry with an extension in it does not depend on Tizen Lite, and an entry with a bare base name does.

No caller needs to change. The home, live, media and menu components pass TextType and ImageType members to Text and Image and put the results into their property maps, and those signatures and enum members stay as they are. Everything I add is private. The comments do need care: the notes above the Text and Image lookups and the remote-key group describe how names are built, so they have to describe the new arrangement, and the header should point to where the extension rule lives.

A test should pin the outputs rather than the structure. For each TextType member it should check the ID handed to ResourceHelper.Text, which also catches a member missing from the table, and it should check that (TextType)99 yields an empty string. For the twelve images it should check the final name with IsTizenLite both true and false, including both i_keyguide_bg entries so that the two resolvers cannot be confused. Whether FSSystemProperty can be switched in a test still has to be checked; if not, comparing results on one Lite and one regular device probably serves.

@@ -3,10 +3,11 @@
  * of time. Text turns each TextType into a string ID passed to ResourceHelper.Text. Image turns
  * each ImageType into a file name and resolves it through ResourceHelper.GetPath, or, for
  * remote-key guide art, through ResourceUtility.GetResourcePath against the quick-settings
- * package. Most image names take a webp extension on Tizen Lite and svg elsewhere, and a private
- * property picks the closed-sidebar background by resolution. Unknown keys are logged and yield an
- * empty string.
+ * package. Most image names take a webp extension on Tizen Lite and svg elsewhere, a rule kept in
+ * ImageFileName, and a private property picks the closed-sidebar background by resolution. Unknown
+ * keys are logged and yield an empty string.
  */
+using System.Collections.Generic;
 using Tizen.TV.Application.Utility;
 using Tizen.TV.Service.CoBA.Common;
 using Tizen.TV.Service.CoBA.Core.Util;
@@ -34,6 +35,22 @@
         /// resolve against that package rather than through ResourceHelper.
         /// </summary>
         private static readonly string QUICKSETTING_PACKAGE_ID = "com.quavilor.tv.coba.setting";
+
+        /// <summary>
+        /// String ID of each TextType, looked up by Text. Only the IDs are kept here, never the
+        /// localized strings, so the text itself is still resolved on every call.
+        /// </summary>
+        private static readonly Dictionary<TextType, string> TEXT_IDS = new Dictionary<TextType, string>
+        {
+            { TextType.HOME, "COM_SID_HOME_M_MAIN" },
+            { TextType.DISCOVER, "TV_SID_HOME_CDNOV_DISCOVER" },
+            { TextType.LIVE, "TV_SID_TVPLUS_CDFEB_LIVE" },
+            { TextType.MENU, "COM_SID_ACCESSIBILITY_CAFEB_MENU" },
+            { TextType.SETTINGS_PAD, "TV_SID_CONTROL_CBNOV_SETTINGS_PAD" },
+            { TextType.SETTINGS_PAD_GUIDE, "TV_SID_FREESTYLE_MIX_CCJUN_PRESS_HOLD_BUTTON_ACTIVE_MENU_DIRECTLY" },
+            { TextType.SETTINGS_REMOTE_KEY_GUIDE, "TV_SID_HOME_CCAUG_PRESS_BUTTON_LAUNCH_QUICK_SETTINGS" }, //Updated as per 2023 remote conditions
+            { TextType.SETTINGS_REMOTE_KEY_GUIDE_SC, "TV_SID_GAMEHOME_CCMAR_PRESS_HOLD_CONTROLLER_QUICK_MENU" }
+        };
 
         /// <summary>
         /// Image types in resource dictionary.
@@ -87,34 +104,19 @@
         /// </summary>
         public static string Text(TextType type)
         {
-            // Each case hands one fixed string ID to ResourceHelper.Text and returns its result;
-            // nothing is cached, so every call looks the string up again.
-            switch (type)
+            // TEXT_IDS supplies the string ID and ResourceHelper.Text the string; the string is
+            // not cached, so every call looks it up again.
+            string textId;
+            if (TEXT_IDS.TryGetValue(type, out textId))
             {
-                //////////////////////  TEXT  //////////////////////
-                case TextType.HOME:
-                    return ResourceHelper.Text("COM_SID_HOME_M_MAIN");
-                case TextType.DISCOVER:
-                    return ResourceHelper.Text("TV_SID_HOME_CDNOV_DISCOVER");
-                case TextType.LIVE:
-                    return ResourceHelper.Text("TV_SID_TVPLUS_CDFEB_LIVE");
-                case TextType.MENU:
-                    return ResourceHelper.Text("COM_SID_ACCESSIBILITY_CAFEB_MENU");
-                case TextType.SETTINGS_PAD:
-                    return ResourceHelper.Text("TV_SID_CONTROL_CBNOV_SETTINGS_PAD");
-                case TextType.SETTINGS_PAD_GUIDE:
-                    return ResourceHelper.Text("TV_SID_FREESTYLE_MIX_CCJUN_PRESS_HOLD_BUTTON_ACTIVE_MENU_DIRECTLY");
-                case TextType.SETTINGS_REMOTE_KEY_GUIDE:
-                    return ResourceHelper.Text("TV_SID_HOME_CCAUG_PRESS_BUTTON_LAUNCH_QUICK_SETTINGS"); //Updated as per 2023 remote conditions
-                case TextType.SETTINGS_REMOTE_KEY_GUIDE_SC:
-                    return ResourceHelper.Text("TV_SID_GAMEHOME_CCMAR_PRESS_HOLD_CONTROLLER_QUICK_MENU");
-                // Reached only by values cast from integers outside the enum, for example
-                // (TextType)99; it logs the name and returns an empty string instead of throwing,
-                // so callers should treat empty as no text.
-                default:
-                    FSLogger.DebugC("Wrong type !!! : %s1", FSLogger.GetEnumName(type));
-                    return "";
-            }
+                return ResourceHelper.Text(textId);
+            }
+
+            // Reached only by values cast from integers outside the enum, for example
+            // (TextType)99; it logs the name and returns an empty string instead of throwing,
+            // so callers should treat empty as no text.
+            FSLogger.DebugC("Wrong type !!! : %s1", FSLogger.GetEnumName(type));
+            return "";
         }
 
         /// <summary>
@@ -122,16 +124,16 @@
         /// </summary>
         public static string Image(ImageType type)
         {
-            // Most cases build the file name by appending webp on Tizen Lite and svg otherwise,
-            // e.g. SIDEBAR_MENU_ICON yields home_i_icon_system_menu.webp on Lite and
-            // home_i_icon_system_menu.svg elsewhere, before resolving it with
-            // ResourceHelper.GetPath.
+            // Names given without an extension go through ImagePath or RemoteKeyImagePath, which
+            // add webp on Tizen Lite and svg otherwise, e.g. SIDEBAR_MENU_ICON yields
+            // home_i_icon_system_menu.webp on Lite and home_i_icon_system_menu.svg elsewhere.
+            // Names given with an extension do not depend on Tizen Lite.
             switch (type)
             {
                 case ImageType.SIDEBAR_MEDIA_ICON:
-                    return ResourceHelper.GetPath(@"home_i_icon_mode_home_normal." + ((FSSystemProperty.IsTizenLite) ? "webp" : "svg"));
+                    return ImagePath("home_i_icon_mode_home_normal");
                 case ImageType.SIDEBAR_MEDIA_SELECTED_ICON:
-                    return ResourceHelper.GetPath(@"home_i_icon_mode_home_selected." + ((FSSystemProperty.IsTizenLite) ? "webp" : "svg"));
+                    return ImagePath("home_i_icon_mode_home_selected");
                 // The color table is a JSON file, and projector devices get their own variant
                 // instead of the standard table.
                 case ImageType.MEDIA_COLOR_TABLE:
@@ -147,28 +149,27 @@
                 case ImageType.LOADING_ICON:
                     return ResourceHelper.GetPath(@"loading_media.json");
                 case ImageType.SIDEBAR_MENU_ICON:
-                    return ResourceHelper.GetPath(@"home_i_icon_system_menu." + ((FSSystemProperty.IsTizenLite) ? "webp" : "svg"));
+                    return ImagePath("home_i_icon_system_menu");
                 case ImageType.BG_ARROW_ICON:
-                    return ResourceHelper.GetPath(@"home_i_icon_system_bg_arrow." + ((FSSystemProperty.IsTizenLite) ? "webp" : "svg"));
+                    return ImagePath("home_i_icon_system_bg_arrow");
                 case ImageType.SETTINGS_PAD_GUIDE_BG:
-                    return ResourceHelper.GetPath(@"i_keyguide_bg."+((FSSystemProperty.IsTizenLite) ? "webp" : "svg"));
+                    return ImagePath("i_keyguide_bg");
                 case ImageType.SETTINGS_PAD_GUIDE_REMOTE:
-                    return ResourceHelper.GetPath(@"i_remote_freestyle."+((FSSystemProperty.IsTizenLite) ? "webp" : "svg"));
-                // The remote-key guide entries resolve through ResourceUtility.GetResourcePath
-                // with the quick-settings package ID and a path under /remotekey/, still applying
-                // the Lite webp/svg rule.
+                    return ImagePath("i_remote_freestyle");
+                // The remote-key guide entries live in the quick-settings package, so they use
+                // RemoteKeyImagePath even where the base name matches a local image.
                 case ImageType.SETTINGS_REMOTE_KEY_GUIDE_BG:
-                    return ResourceUtility.GetResourcePath(QUICKSETTING_PACKAGE_ID,@"/remotekey/i_keyguide_bg."+ ((FSSystemProperty.IsTizenLite) ? "webp":"svg"));
+                    return RemoteKeyImagePath("i_keyguide_bg");
                 case ImageType.SETTINGS_REMOTE_KEY_GUIDE_ICON_BLACK:
-                    return ResourceUtility.GetResourcePath(QUICKSETTING_PACKAGE_ID,@"/remotekey/i_keyguide_remote_2023_black."+ ((FSSystemProperty.IsTizenLite) ? "webp":"svg"));
+                    return RemoteKeyImagePath("i_keyguide_remote_2023_black");
                 case ImageType.SETTINGS_REMOTE_KEY_GUIDE_ICON_BLACK_ENTRY:
-                    return ResourceUtility.GetResourcePath(QUICKSETTING_PACKAGE_ID,@"/remotekey/i_keyguide_remote_2023_black_low."+ ((FSSystemProperty.IsTizenLite) ? "webp":"svg"));
+                    return RemoteKeyImagePath("i_keyguide_remote_2023_black_low");
                 case ImageType.SETTINGS_REMOTE_KEY_GUIDE_ICON_METAL:
-                    return ResourceUtility.GetResourcePath(QUICKSETTING_PACKAGE_ID,@"/remotekey/i_keyguide_remote_2023_metal."+ ((FSSystemProperty.IsTizenLite) ? "webp":"svg"));
+                    return RemoteKeyImagePath("i_keyguide_remote_2023_metal");
                 case ImageType.SETTINGS_REMOTE_KEY_GUIDE_ICON_WHITE:
-                    return ResourceUtility.GetResourcePath(QUICKSETTING_PACKAGE_ID,@"/remotekey/i_keyguide_remote_2023_white."+ ((FSSystemProperty.IsTizenLite) ? "webp":"svg"));
+                    return RemoteKeyImagePath("i_keyguide_remote_2023_white");
                 case ImageType.SETTINGS_REMOTE_KEY_GUIDE_ICON_WHITE_COMPACT:
-                    return ResourceUtility.GetResourcePath(QUICKSETTING_PACKAGE_ID,@"/remotekey/i_keyguide_remote_2022_freestyle_monitor."+ ((FSSystemProperty.IsTizenLite) ? "webp":"svg"));
+                    return RemoteKeyImagePath("i_keyguide_remote_2022_freestyle_monitor");
                 // This entry and the other fixed-name webp entries below use the same file on
                 // every device, ignoring the Tizen Lite rule.
                 case ImageType.DUMBTV_BG:
@@ -219,5 +220,31 @@
                 return is720p;
             }
         }
+
+        /// <summary>
+        /// Completes a base name with the extension used on this device: webp on Tizen Lite, svg
+        /// elsewhere.
+        /// </summary>
+        private static string ImageFileName(string baseName)
+        {
+            return baseName + "." + (FSSystemProperty.IsTizenLite ? "webp" : "svg");
+        }
+
+        /// <summary>
+        /// Resolves an image that follows the extension rule through ResourceHelper.GetPath.
+        /// </summary>
+        private static string ImagePath(string baseName)
+        {
+            return ResourceHelper.GetPath(ImageFileName(baseName));
+        }
+
+        /// <summary>
+        /// Resolves a remote-key guide image, which follows the extension rule too, under
+        /// /remotekey/ in the quick-settings package.
+        /// </summary>
+        private static string RemoteKeyImagePath(string baseName)
+        {
+            return ResourceUtility.GetResourcePath(QUICKSETTING_PACKAGE_ID, "/remotekey/" + ImageFileName(baseName));
+        }
     }
 }
